Once the queue refresh has started, a stop request is ignored until every queue has been fetched and processed, so shutting down can drag on for a user with many queues. It should stop promptly during fetching and never store a partial queue list.

Execute looks at the cancellation token once, before any work, and the comment there says as much: after that the refresh runs to the end. The slow part is the loop that awaits GetFoldersForQueue for one queue after another. Its length grows with the number of queues, and nothing in it consults the token. A stop request that arrives just after the first check therefore waits for all the remaining requests.

The workflow call in the loop takes only queue.Id, so I can't interrupt a request already under way without changing the client. Checking the token before each folder request is the natural grain: at most the current request has to finish. I prefer a plain check to ThrowIfCancellationRequested, because an exception would probably land in the same handling as a real failure, and a requested stop is not one.

Leaving the loop early isn't enough. userQueues would then hold only some of the queues, and storing it would make the others look as if the user had lost them. So a second check after the loop returns before the list is saved. It also covers a stop that arrives during the last folder request or when there are no queues at all. In the last-request case a complete list is thrown away, which is harmless since a later refresh can build it again. Returning from inside the try still runs the finally block, so the monitor settings are saved as they were read. Once the list is being stored I let the rest run through, so that the folder states are not left half matched to the new list.

Take three queues, with the stop arriving while the second one's folders are being fetched. Today the third is requested too and all three are stored. With the checks, the third is never requested and the stored list stays as it was. With three queues and no stop, all three are fetched and stored as now. A test should cancel from inside a faked GetFoldersForQueue, then assert that no further folder request follows and that the queue repository gets no write. A second case should cancel during the last request.

@@ -81,7 +81,8 @@
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation</returns>
 		public override async Task Execute(CancellationToken cancellationToken)
 		{
-			// Cancellation is checked only here; once the refresh starts, it runs to the end.
+			// Cancellation is checked here and while the queues are being fetched; once the new
+			// queue list is being stored, the refresh runs to the end.
 			if (cancellationToken.IsCancellationRequested)
 			{
 				return;
@@ -105,11 +106,25 @@
 
 				foreach (var queue in queues)
 				{
+					// The folder request takes no token, so a stop is noticed between queues.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
 					var folders = await workflowClient.GetFoldersForQueue(queue.Id);
 
 					// Folders with an empty Guid id are dropped before the queue is stored.
 					folders = folders.Where(f => f.Id != Guid.Empty).ToArray();
 					userQueues.Queues.Add(new Queue(queue, folders));
+				}
+
+				// After a stop the list may be partial, and storing it would make the missing
+				// queues look removed. The stored list is left as it was; the finally block
+				// still saves the monitor settings as they were read.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
 				}
 
 				// The queue list is saved before any folder state is touched, so it persists even
